The six dependency properties on SolveErrorModel each spell out the same registration, with the property name as a loose string that the compiler never checks. Remove that repetition and tie each name to its property, keeping registered names, types and owner unchanged for existing bindings.

Every dependency property field here is initialised by its own full DependencyProperty.Register call. The owner argument is typeof(SolveErrorModel) all six times, and only the name and the value type differ: string for four of them, List<int> for the two id lists. The name is a plain literal, so a typo such as "Severty" would compile and only show up as a binding to Severity that does not refresh when the value changes. The same goes for renaming a property without touching its literal.

I want one place that knows the owner, and call sites that state only what varies. A small private generic method does that: the type argument supplies the value type and the parameter supplies the name. Using nameof at each call site lets the compiler confirm that the member exists. Swapping the literals for nameof alone would fix the naming risk but leave the owner repeated six times. Moving defaults into property metadata would be a different change, because it alters what a property holds once its local value is cleared, so I leave that alone.

The results stay identical. For Severity, the present line passes "Severity", typeof(string) and typeof(SolveErrorModel); the new one passes nameof(Severity), which is the constant "Severity", and T is string, so Register receives the same three arguments. For FailingElementIds, T is List<int> and the name is again the same text. Type deserves a second look, since System.Type is also in scope, but nameof(Type) yields "Type" whichever symbol it binds to. Calling a static method from static field initialisers is safe here because the method reads no other static state.

The fields stay public, static and non-readonly, since tightening them could break code elsewhere that assigns them. The remark that XAML must use the exact spelling "Resolution" remains true, and it still matters: a later rename would now change the registered name too, and bindings would have to follow. A test should pin Name, PropertyType and OwnerType for all six fields, with the expected names written as literals so that such a rename is noticed.

@@ -12,33 +12,42 @@
 {
     public class SolveErrorModel : DependencyObject
     {
-        public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(string), typeof(SolveErrorModel));
+        public static DependencyProperty TypeProperty = RegisterProperty<string>(nameof(Type));
         
 
-        public static DependencyProperty SeverityProperty = DependencyProperty.Register("Severity", typeof(string), typeof(SolveErrorModel));
+        public static DependencyProperty SeverityProperty = RegisterProperty<string>(nameof(Severity));
 
 
-        public static DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SolveErrorModel));
+        public static DependencyProperty DescriptionProperty = RegisterProperty<string>(nameof(Description));
 
 
         /// <summary>
         /// The property is registered under the name "Resolution", so XAML bindings must use that
         /// exact spelling.
         /// </summary>
-        public static DependencyProperty ResolutionProperty = DependencyProperty.Register("Resolution", typeof(string), typeof(SolveErrorModel));
+        public static DependencyProperty ResolutionProperty = RegisterProperty<string>(nameof(Resolution));
 
 
         /// <summary>
         /// List&lt;int&gt; raises no change events, so adding ids to an existing list does not
         /// refresh a bound view; assigning a new list through the setter does.
         /// </summary>
-        public static DependencyProperty FailingElementIdsProperty = DependencyProperty.Register("FailingElementIds", typeof(List<int>), typeof(SolveErrorModel));
+        public static DependencyProperty FailingElementIdsProperty = RegisterProperty<List<int>>(nameof(FailingElementIds));
 
 
         /// <summary>
         /// The same notification rule as for FailingElementIds applies to this list.
         /// </summary>
-        public static DependencyProperty AdditionalElementIdsProperty = DependencyProperty.Register("AdditionalElementIds", typeof(List<int>), typeof(SolveErrorModel));
+        public static DependencyProperty AdditionalElementIdsProperty = RegisterProperty<List<int>>(nameof(AdditionalElementIds));
+
+
+        /// <summary>
+        /// Every property here has the same owner, so only the name and value type vary.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SolveErrorModel));
+        }
 
 
         /// <summary>
